A number loaded back from the work text file carries its own file names in lower case, because that is how they are written out. When the same part comes back with a name such as "Plech.DXF", the parameter comparison treats it as a different file, so the existing number is not recognised and the part probably receives a new one. Own files whose names differ only in letter case should count as the same file, while their contents are compared as strictly as today. Property maps must stay case sensitive, in keys and in values.

MajiMapyTypuStringPoleStejnyObsah compares the two maps of own files. After the count check it takes each key of mapa1 as text and asks mapa2.Contains for exactly that text. The maps are plain Hashtables, created with no comparer as far as the field initialiser shows, so the lookup is case sensitive. One differing letter ends the comparison with false before the lists under the names are even looked at.

That would be harmless if names kept their case everywhere, but they do not. The code that writes numbers to the work text file puts the key of m_mapaVlastnichSouboru through ToLower, and a number read back is then filled under names from that file. The candidate map from a fresh search probably still has the case the file has on disk. The same number can therefore match while it is held in memory and stop matching after a reload. I still have to check whether some caller already lowers the names beforehand; if so, the new comparison gives it the same answers as now.

Take an argument map with the key "Plech.DXF" and a list holding one table, against a stored map with the key "plech.dxf" and an equal list. Today the counts agree at 1, Contains("Plech.DXF") is false, and the result is false. With the new lines both names become "plech.dxf", the lists are compared and found equal, and the result is true. If the lists differ, the result is false in both cases, since only the name test is relaxed.

The simplest looking cure would be to lower the keys when the number is constructed. I don't want that: the maps are public fields and the objects are shared with the caller, so rewriting keys would alter the caller's data, and replacing the map with a copy would break the sharing. Keeping the rule inside the comparison leaves the stored names as they are, and nothing that reads or writes the maps sees a difference.

Another route is to copy mapa2 into a Hashtable that ignores case and keep the direct lookup. That goes wrong when one map holds two names that differ only in case: Add would throw, and the indexer would silently drop one of the lists. Instead I search the entries of mapa2 for one that has the same name and an equal list and is not yet used, and I remember the used keys in pouzite. This is the same idea of matching each element once that the comparison of lists needs for duplicates.

The used keys matter for a case like this one. The argument has "A.dxf" and "a.dxf", both with list X, and the stored map has "a.dxf" with X and "b.dxf" with Y. Both counts are 2. Whichever argument entry comes first takes "a.dxf"; the other finds that key used and "b.dxf" different in name, so NajdiShodnySoubor returns null and the result is false. Without pouzite both would match the same stored entry and the answer would be a wrong true. Since the counts are equal, matching every entry of mapa1 once also uses up mapa2.

For the name itself I use ToLower on both sides, not an ordinal comparison that ignores case, because ToLower is what the writer applies. Both then follow the same culture rules on a given machine, which matters for letters whose lower case depends on the culture. The search makes the comparison quadratic in the number of files, but a part probably has only a few. A stored key is now compared by its text too, which makes no difference for names held as strings.

Tests should pin down a match for names differing only in case, in both directions, a mismatch for equal names with different lists, and the pair of colliding names above. One more should show that property keys "Material" and "material" still do not match, because that comparison keeps its exact lookup. The comments on the class, the field and the comparison have to state the new rule, so that nobody later assumes file names behave like property names.

@@ -3,8 +3,9 @@
  * TypUzlu value, the m_mapaVlastnichVlastnosti and m_mapaVlastnichSouboru maps, and two lists of
  * Hashtables. MaCisloShodneParametry decides whether a given set of parameters equals the stored
  * one. It compares string-to-string maps by key and by the text of their values, and it compares
- * lists of such maps as unordered collections in which duplicates count. Cislo, CeleCislo and
- * JeZapsaneVdb can change later and take no part in that comparison.
+ * lists of such maps as unordered collections in which duplicates count. File names, the keys of
+ * m_mapaVlastnichSouboru, are compared without regard to letter case; property names are not.
+ * Cislo, CeleCislo and JeZapsaneVdb can change later and take no part in that comparison.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
         /// fields.
         /// </summary>
         public Hashtable m_mapaVlastnichVlastnosti = new Hashtable();
+        // Keyed by file name. The names keep the case they came with; only the comparison ignores it.
         public Hashtable m_mapaVlastnichSouboru = new Hashtable();
         public ArrayList m_poleVnorenychDiluScislem = new ArrayList();
         public ArrayList m_poleVnorenychDiluBezCisla = new ArrayList();
@@ -43,7 +45,8 @@
         /// <summary>
         /// Cheap checks come first: the node type, then the four element counts. Only after these
         /// are the elements compared, and the first mismatch returns false. The argument maps go
-        /// first to the helpers, so the argument keys are looked up in the stored maps.
+        /// first to the helpers, so the argument keys are looked up in the stored maps. Property
+        /// names must match exactly, file names may differ in letter case.
         /// </summary>
         internal bool MaCisloShodneParametry(TypUzlu typUzlu, Hashtable mapaVlastnichVlastnosti, Hashtable mapaVlastnichSouboru, ArrayList poleVnorenychDiluScislem, ArrayList poleVnorenychDiluBezCisla)
         {
@@ -105,23 +108,46 @@
         }
 
         /// <summary>
-        /// Each value must be an ArrayList of Hashtables; the two lists under the same key are
-        /// compared as unordered collections.
+        /// The keys are file names and are compared without regard to letter case, because the
+        /// names are written to the database in lower case. Each value must be an ArrayList of
+        /// Hashtables; the two lists under the same name are compared as unordered collections.
         /// </summary>
         private bool MajiMapyTypuStringPoleStejnyObsah(Hashtable mapa1, Hashtable mapa2)
         {
             if (mapa1.Count != mapa2.Count)
                 return false;
+            // pouzite holds the keys of mapa2 that are already matched, so one file of mapa2 cannot
+            // stand for two files of mapa1 whose names differ only in letter case.
+            Hashtable pouzite = new Hashtable();
             IDictionaryEnumerator it = mapa1.GetEnumerator();
             while (it.MoveNext())
             {
-                if (!mapa2.Contains(it.Key.ToString()))
-                    return false;
-                ArrayList b = (ArrayList)mapa2[it.Key.ToString()];
-                if (!MajiPoleTypuHashtableStejnyObsah((ArrayList)it.Value, b))
-                    return false;
-            }
-            return true;
+                object klic = NajdiShodnySoubor(it.Key.ToString(), (ArrayList)it.Value, mapa2, pouzite);
+                if (klic == null)
+                    return false;
+                pouzite.Add(klic, klic);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the key of an entry of mapa that is not in pouzite, has the same file name and
+        /// an equal list, or null when there is none.
+        /// </summary>
+        private object NajdiShodnySoubor(string nazev, ArrayList pole, Hashtable mapa, Hashtable pouzite)
+        {
+            string nazevMalymi = nazev.ToLower();
+            IDictionaryEnumerator it = mapa.GetEnumerator();
+            while (it.MoveNext())
+            {
+                if (pouzite.Contains(it.Key))
+                    continue;
+                if (it.Key.ToString().ToLower() != nazevMalymi)
+                    continue;
+                if (MajiPoleTypuHashtableStejnyObsah(pole, (ArrayList)it.Value))
+                    return it.Key;
+            }
+            return null;
         }
 
         private bool MajiPoleTypuHashtableStejnyObsah(ArrayList pole1, ArrayList pole2)
